Position reports can hold coordinate and accuracy values that their columns cannot store. Latitude and Longitude are Decimal(16,13) and Accuracy is Decimal(15,10), but the setters accept any decimal. Extra decimal places stay in the object even though the row keeps fewer, and assigning a value that differs only beyond the column's scale still counts as a change. A value too large for its column is only rejected when the batch is written, so one bad report makes the whole submit fail. Each of these three properties should hold exactly what its column can store, and should reject a value that cannot fit at the moment it is assigned.

The class maps one position report to a table. The three numeric measurement properties carry explicit column types: Latitude and Longitude are declared as Decimal(16,13), and Accuracy as Decimal(15,10). Their setters compare the incoming value with the field, and only when the two differ do they call NotifyPropertyChanging, store the value and call NotifyPropertyChanged. Nothing in those setters looks at the declared precision or scale. The doc comments describe the column ranges, but the code does not enforce them.

That mismatch causes two concrete faults. First, a .NET decimal can carry far more fractional digits than thirteen. A latitude of 45.12345678901234 has fourteen places. The setter stores it as is, but the row can keep only thirteen. After insert, the object and its row disagree about the value. LINQ to SQL change tracking and any later comparison with loaded data work on the object's value, not the stored one.

The same gap breaks the "skip equal values" promise the setters are built around. Suppose Latitude already holds 45.1234567890123 and someone assigns 45.12345678901226. The decimal comparison sees two different decimals, so both notifications fire and the entity is marked as changed. Yet at the column's scale both values are 45.1234567890123, so nothing real has changed. The setter pattern exists so that change tracking sees only real changes, and here it does not.

Second, the columns have hard upper bounds. Decimal(16,13) leaves three digits before the point, so anything at or beyond 1000 in magnitude cannot be stored. Decimal(15,10) leaves five, so an Accuracy of 150000 does not fit. Devices can report very poor accuracy figures, and a bad coordinate is not unthinkable either. Today such a value is accepted silently and the failure only appears when the data manager writes the rows. The data manager loops over every LocationItem handed to PutLocationItems, so the failure probably surfaces as a database overflow error for the whole submission, far from the report that caused it.

I want each of the three setters to bring the incoming value to the column's scale before comparing it. If the scaled value lies outside what the column can hold, the setter should throw an ArgumentOutOfRangeException that names the property. The rounding should happen before the equality check. That way the skip logic compares what would actually be stored, and a value that differs only beyond the scale raises nothing. The range check should also happen before NotifyPropertyChanging, so a rejected value never tells the change tracker that something is about to change, and the field keeps its previous content.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. Banker's rounding is the default for decimal, but the database probably rounds decimal conversions away from zero. Matching that keeps the in-memory value equal to what the row ends up holding in the midpoint case too. The check is done on the rounded value, not the raw one, because 999.99999999999995 rounds up to 1000.0000000000000, which no longer fits. Checking the raw value would let that through and reproduce the overflow at write time.

The limits are symmetric: -999.9999999999999 to 999.9999999999999 for the coordinates and -99999.9999999999 to 99999.9999999999 for Accuracy. Those are exactly the column bounds, and the existing comments already state the coordinate range and the Accuracy maximum. I keep the scale and limit as private constants next to the fields and share one private static helper among the three setters, since the logic is identical apart from the numbers and the name. The constants are private, and the helper is private and static, so no other file can come to rely on them.

I considered clamping out-of-range values to the nearest bound instead of throwing. That would invent a position or an accuracy the device never reported and store it as if it were real, which is worse for location data than refusing the value. I also considered validating in the SQL Server data manager just before insert. But the column types are declared on this class, the setters are where the "real change" decision is made, and rounding there would not fix the spurious notifications. Widening the DbType is not an option either, because it would change the stored format that existing tables and data rest on.

I deliberately do not restrict Latitude to -90..90 or Longitude to -180..180. Those bounds are geographic, not column bounds, and some caller may use values outside them on purpose. Rejecting them would change behaviour that valid callers may depend on today. Negative Accuracy also stays allowed, because the column allows it. The task is only about agreeing with the columns.

Concretely, with the present setters, assigning Latitude = 45.12345678901234 stores 45.12345678901234 and reads back as such, while the row keeps only thirteen places. With the new setters it stores and reads back 45.1234567890123. Assigning Accuracy = 150000 today succeeds and the later write fails. With the new setter the assignment itself throws ArgumentOutOfRangeException for "Accuracy" with the offending value attached, and Accuracy keeps whatever it held before.

Callers will notice two things. Values are read back at most at the column's scale. Unfittable values now throw at assignment instead of at submit. Because the class is a data contract, deserialization assigns through these setters, so an unfittable value arriving from a client probably now fails while the message is read rather than inside the database call. Such a value could never have been stored before either, so no report that used to be written successfully is now refused. The only difference for valid input is the rounding to the scale that the row already applied.

The doc comments need to follow. The Latitude comment should say that values are rounded to thirteen places and that anything beyond the range throws. The Longitude comment keeps its 179.1234567890123 example and gains a note on rounding. The Accuracy comment should state the rounding to ten places and that values beyond 99999.9999999999 are rejected when set. The ID, UserID, nullable integer, string and UserRealTime members are untouched, and their comments stay accurate.

A test should pin down several cases. Setting Latitude to 45.12345678901234 reads back 45.1234567890123. Then setting 45.12345678901226 raises neither PropertyChanging nor PropertyChanged. Longitude = 1000 throws and leaves the old value with no notification raised. Latitude = -999.9999999999999 is accepted unchanged. Accuracy = 99999.9999999999 is accepted, while 99999.99999999995 throws because it rounds up to 100000.0000000000. A midpoint value such as 1.00000000000005 for Latitude should become 1.0000000000001, confirming rounding away from zero.

@@ -32,6 +32,14 @@
         private string _Description;
         private System.DateTime _UserRealTime;
 
+        // Scale and largest magnitude of the Decimal(16,13) coordinate columns.
+        private const int CoordinateScale = 13;
+        private const decimal CoordinateLimit = 999.9999999999999m;
+
+        // Scale and largest magnitude of the Decimal(15,10) Accuracy column.
+        private const int AccuracyScale = 10;
+        private const decimal AccuracyLimit = 99999.9999999999m;
+
 
         /// <summary>
         /// IDENTITY with IsDbGenerated means the database picks this value. AutoSync.OnInsert
@@ -102,7 +110,9 @@
         /// <summary>
         /// Decimal(16,13) keeps 13 digits after the point and 3 before, so values from
         /// -999.9999999999999 to 999.9999999999999 fit, and both -90..90 latitudes and -180..180
-        /// longitudes lie inside that range.
+        /// longitudes lie inside that range. Assigned values are rounded to 13 places before they
+        /// are compared and stored, so the property holds what the column holds; a value that
+        /// falls outside the range after rounding throws ArgumentOutOfRangeException.
         /// </summary>
         [DataMember()]
         [Column(DbType = "Decimal(16,13)")]
@@ -114,10 +124,11 @@
             }
             set
             {
-                if ((this._Latitude != value))
+                decimal fitted = FitColumn(value, CoordinateScale, CoordinateLimit, "Latitude");
+                if ((this._Latitude != fitted))
                 {
                     this.NotifyPropertyChanging("Latitude");
-                    this._Latitude = value;
+                    this._Latitude = fitted;
                     this.NotifyPropertyChanged("Latitude");
                 }
             }
@@ -125,7 +136,8 @@
 
         /// <summary>
         /// Uses the same precision as Latitude; a longitude of 179.1234567890123 uses all 16
-        /// digits.
+        /// digits. Like Latitude, assigned values are rounded to 13 places and values outside
+        /// the column range throw ArgumentOutOfRangeException.
         /// </summary>
         [DataMember()]
         [Column(DbType = "Decimal(16,13)")]
@@ -137,10 +149,11 @@
             }
             set
             {
-                if ((this._Longitude != value))
+                decimal fitted = FitColumn(value, CoordinateScale, CoordinateLimit, "Longitude");
+                if ((this._Longitude != fitted))
                 {
                     this.NotifyPropertyChanging("Longitude");
-                    this._Longitude = value;
+                    this._Longitude = fitted;
                     this.NotifyPropertyChanged("Longitude");
                 }
             }
@@ -148,7 +161,9 @@
 
         /// <summary>
         /// Decimal(15,10) allows 5 digits before the point and 10 after, so the largest storable
-        /// Accuracy is 99999.9999999999.
+        /// Accuracy is 99999.9999999999. Assigned values are rounded to 10 places, and a value
+        /// whose magnitude exceeds that maximum after rounding throws ArgumentOutOfRangeException
+        /// when it is set rather than when the row is written.
         /// </summary>
         [DataMember()]
         [Column(DbType = "Decimal(15,10)")]
@@ -160,10 +175,11 @@
             }
             set
             {
-                if ((this._Accuracy != value))
+                decimal fitted = FitColumn(value, AccuracyScale, AccuracyLimit, "Accuracy");
+                if ((this._Accuracy != fitted))
                 {
                     this.NotifyPropertyChanging("Accuracy");
-                    this._Accuracy = value;
+                    this._Accuracy = fitted;
                     this.NotifyPropertyChanged("Accuracy");
                 }
             }
@@ -317,5 +333,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rounds a value to the scale of its decimal column, away from zero at the midpoint, and
+        /// rejects it when the rounded value does not fit the column's precision. The check runs
+        /// on the rounded value because rounding can carry a value past the limit.
+        /// </summary>
+        private static decimal FitColumn(decimal value, int scale, decimal limit, string propertyName)
+        {
+            decimal rounded = Math.Round(value, scale, MidpointRounding.AwayFromZero);
+            if ((rounded > limit) || (rounded < -limit))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value does not fit the precision of the " + propertyName + " column.");
+            }
+            return rounded;
+        }
 	}
 }
